The analog clock face does not say which half of the day it shows. Three in the morning and three in the afternoon draw exactly the same picture, which matters most when a UTC clock and a local clock are read together. The face also has no numerals, only tick marks. It should show whether the time is AM or PM, in a place the hour and minute hands do not cover, and carry 12, 3, 6 and 9 in place of the longer quarter-hour ticks. A face too small for readable text should keep its present look.

The hour hand is placed from MyTime.Hour % 12 plus the fraction of the hour, times 30 degrees. The remainder is right for a twelve-hour dial, but it is also the point where the half of the day is lost. Nothing drawn around it puts that information back: the marks depend only on the loop index, and the minute and second hands repeat every hour and every minute.

A concrete pair shows it. For 03:00:00 the hour value is 3, so the hour hand stands at 90 degrees and the minute hand at 0. For 15:00:00 the remainder is again 3, and every line lands on the same pixels. The time tab feeds one of these clocks a UTC time and another the same moment in local time, so a viewer comparing the two can be twelve hours out without any hint of it.

One way to fix this is a twenty-four hour dial, with the hour hand going round once a day. That removes the ambiguity, but it changes what every hand position means, and people read an ordinary dial by habit. Another is to change the numerals with the half of the day, 0 to 9 in the morning and 12 to 21 later. That goes wrong near noon, when the hand approaches a top numeral still reading 0. A plain AM or PM on the face keeps the dial as it is and says the missing thing directly.

I use the fixed texts AM and PM and not the designators of the current culture. Those can be empty in cultures that write the time in twenty-four hours, and there the face would fall back to being ambiguous without a sign. The boundary is MyTime.Hour < 12, so midnight reads AM and noon reads PM. A zero DateTime is midnight and reads AM too.

The awkward part is where the mark goes. A fixed place below the centre is the natural choice, but the minute hand passes over it around every half hour, and the hour hand rests on it around six o'clock. Two small letters under a three-pixel line are hard to read. I could put the text outside the rim, but that relies on the control being wider than the circle, and a square layout has little to spare. So the mark stays inside and gives way to the hands.

The rule is simple: below the centre if both hands are at least 45 degrees away from there, otherwise above the centre on the same condition, otherwise to the right. The three spots lie at 180, 0 and 90 degrees, at least 90 degrees from one another, so one hand can come closer than 45 degrees to only one of them. Two hands rule out two spots at most, and the third is always free. No fourth spot and no fallback is needed. The distance has to be taken the short way round, because a hand at 350 degrees is 10 degrees from the top, not 350.

Some values to check this. At 15:00:00 the angles are 90 and 0, both at least 90 degrees from 180, so PM stands below the centre, and 03:00:00 gives AM in the same place. At 18:30:00 the hour hand is at 195 and the minute hand at 180; below is taken, above is clear, and PM goes there. At 06:00:00 the hands are at 180 and 0, which rules out both, so AM goes to the right. The mark does move as the hour passes, but only when a hand comes within 45 degrees of a spot or leaves it again, and I prefer that to a mark that is covered for part of every hour.

The second hand is left out of the rule. It would chase the mark around the face every minute, and it is one pixel wide, so it hides little for a moment. All text is drawn before the hands, so a hand that does cross a letter or a numeral remains a whole line.

The numerals belong to the same piece of work, since text on the face needs room and the quarter marks currently reach inwards to 0.80 of the radius. With a radius of 35.5 a quarter mark now runs from 28.4 to about 33.7 pixels from the centre. A numeral 10.65 pixels high, centred at 24.85, would come up against that. When numerals are shown, the quarter marks therefore start at 0.88 like the others, about 31.2 pixels out, and the numeral takes over the job of marking the quarter. The AM or PM mark is centred at 0.35 of the radius, which leaves a gap to the numerals.

Text sizes follow the radius, in pixels, so the proportions hold when the control is resized. Below a radius of 28 the half-day text would be under about 6.7 pixels, which is more smudge than word. There the face draws no text and keeps the long quarter marks, exactly as at present. This leaves very small faces ambiguous, but unreadable letters would not help them. The font takes its family and style from the control, since a family may not offer the regular style, and the colour is ForeColor like the rim.

The public surface does not change. Time keeps its type and meaning, and only gains a comment with the note about noon; the class comment has to mention the numerals and the mark. The hour and minute angles get names because the hands and the placing of the mark now both need them, and computing them once keeps the two in agreement. The hands themselves keep their lengths and widths.

A test can draw the control to a bitmap. 03:00:00 and 15:00:00 should differ at a comfortable size and be identical on a face with a radius under 28. 11:59:59 against 12:00:00 pins the boundary less cleanly, because the hands move as well, so 00:00:00 against 12:00:00 is the better pair. For the placement, 06:00:00 against 18:00:00 should differ only to the right of the centre, and 06:30:00 against 18:30:00 only above it.

@@ -6,11 +6,21 @@
 namespace Solrenor.Controls
 {
     /// <summary>
-    /// A clock face with hour, minute and second hands showing Time. The analog twin of
-    /// DigitalClockControl: setup shows it only for ClockType.Analog.
+    /// A clock face with hour, minute and second hands showing Time, numerals at the quarter
+    /// hours and a mark for AM or PM. The analog twin of DigitalClockControl: setup shows it
+    /// only for ClockType.Analog.
     /// </summary>
     public class AnalogClockControl : UserControl
     {
+        // On a face with a smaller radius, in pixels, the text could not be read and is left out.
+        const float MinTextRadius = 28f;
+
+        // Text heights and distances from the centre, as parts of the radius.
+        const float NumeralSize = 0.30f;
+        const float NumeralDistance = 0.70f;
+        const float HalfDaySize = 0.24f;
+        const float HalfDayDistance = 0.35f;
+
         DateTime MyTime;
         ctrl_deligate.ClickDelegate MyClickDelegate;
 
@@ -37,6 +47,9 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The time shown. The face reads AM before noon and PM from noon on.
+        /// </summary>
         public DateTime Time
         {
             get
@@ -95,12 +108,14 @@
             using (Pen rim = new Pen(ForeColor, 1.5f))
                 g.DrawEllipse(rim, centre.X - radius, centre.Y - radius, diameter, diameter);
 
-            // Twelve hour marks; the quarter hours are longer.
+            bool showText = radius >= MinTextRadius;
+
+            // Twelve hour marks; the quarter hours are longer, unless numerals stand there.
             using (Pen mark = new Pen(ForeColor, 1f))
             {
                 for (int i = 0; i < 12; i++)
                 {
-                    float inner = radius * (i % 3 == 0 ? 0.80f : 0.88f);
+                    float inner = radius * (i % 3 == 0 && !showText ? 0.80f : 0.88f);
                     g.DrawLine(mark, Hand(centre, inner, i * 30f), Hand(centre, radius * 0.95f, i * 30f));
                 }
             }
@@ -108,13 +123,74 @@
             float seconds = MyTime.Second;
             float minutes = MyTime.Minute + seconds / 60f;
             float hours = (MyTime.Hour % 12) + minutes / 60f;
+            float hourAngle = hours * 30f;
+            float minuteAngle = minutes * 6f;
+
+            // The text comes before the hands, so that the hands lie on top of it.
+            if (showText)
+            {
+                DrawNumerals(g, centre, radius);
+                DrawHalfDay(g, centre, radius, HalfDaySpot(hourAngle, minuteAngle));
+            }
 
             using (Pen hourHand = new Pen(ForeColor, 3f))
-                g.DrawLine(hourHand, centre, Hand(centre, radius * 0.5f, hours * 30f));
+                g.DrawLine(hourHand, centre, Hand(centre, radius * 0.5f, hourAngle));
             using (Pen minuteHand = new Pen(ForeColor, 2f))
-                g.DrawLine(minuteHand, centre, Hand(centre, radius * 0.75f, minutes * 6f));
+                g.DrawLine(minuteHand, centre, Hand(centre, radius * 0.75f, minuteAngle));
             using (Pen secondHand = new Pen(Color.Red, 1f))
                 g.DrawLine(secondHand, centre, Hand(centre, radius * 0.85f, seconds * 6f));
+        }
+
+        /// <summary>
+        /// The numerals 3, 6, 9 and 12, upright, just inside the hour marks.
+        /// </summary>
+        void DrawNumerals(Graphics g, PointF centre, float radius)
+        {
+            for (int hour = 3; hour <= 12; hour += 3)
+                DrawFaceText(g, hour.ToString(), radius * NumeralSize, Hand(centre, radius * NumeralDistance, hour * 30f));
+        }
+
+        /// <summary>
+        /// AM or PM, in the direction of spot from the centre.
+        /// </summary>
+        void DrawHalfDay(Graphics g, PointF centre, float radius, float spot)
+        {
+            string text = MyTime.Hour < 12 ? "AM" : "PM";
+            DrawFaceText(g, text, radius * HalfDaySize, Hand(centre, radius * HalfDayDistance, spot));
+        }
+
+        /// <summary>
+        /// Text of a height in pixels, in the control's font and colour, centred on middle.
+        /// </summary>
+        void DrawFaceText(Graphics g, string text, float size, PointF middle)
+        {
+            using (Font font = new Font(Font.FontFamily, size, Font.Style, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, brush, middle, format);
+            }
+        }
+
+        /// <summary>
+        /// The angle at which AM or PM is clear of the hour and minute hands: below the centre,
+        /// else above it, else to the right. Two hands can cover only two of the three.
+        /// </summary>
+        static float HalfDaySpot(float hourAngle, float minuteAngle)
+        {
+            if (IsClear(180f, hourAngle) && IsClear(180f, minuteAngle))
+                return 180f;
+            if (IsClear(0f, hourAngle) && IsClear(0f, minuteAngle))
+                return 0f;
+            return 90f;
+        }
+
+        static bool IsClear(float spot, float handAngle)
+        {
+            float apart = Math.Abs(spot - handAngle);
+            return Math.Min(apart, 360f - apart) >= 45f;
         }
 
         /// <summary>
